The snatch interval is read from config only once, when the worker starts. The periodic config refresh brings in new settings, but a running worker keeps its old pace until restarted. A changed SnatchInterval should take effect after the next refresh, without a restart.

The worker fills itemExecCount from the SnatchInterval setting once, in its startup block, with "10" as the default. Later, when more than three hours have passed since _lastUpdateConfigTime, it calls UpdateSysConfigData and moves the timestamp forward, but nothing there touches itemExecCount. The refreshed setting therefore never reaches the one local variable that holds the interval, and anyone tuning the pace has to restart the worker.

The natural moment to pick up a new value is right after that refresh. Reading the setting on every pass would also work, but it would repeat a lookup whose answer should rarely change between refreshes. I want startup and refresh to share the same key and default, so the lookup goes into a small method that both use. It lets exceptions through on purpose: at startup a failing read skips DeleteTaskNoUse, and I don't want to alter that.

The refresh point does need its own catch. It sits ahead of the actual fetch, so an exception escaping there would cost the current item its turn over a mere pacing value. With the catch, the failure is logged, the previous interval stays and the item goes on. The timestamp is already updated by then, so a failed read waits for the next refresh instead of repeating on each item. A zero or odd value is converted exactly as at startup; I add no new limits.

Take a worker started with SnatchInterval 10, with the setting then changed to 30. After the refresh, itemExecCount is still 10 today; with the new read it becomes 30. If the setting is unchanged, it is assigned 10 again and nothing differs. This relies on GetSysConfig returning refreshed data once UpdateSysConfigData finishes, which is probably so but still has to be checked. A test should pin down the 10 to 30 case, and that a throwing read leaves 10 in place while the item is still processed.

@@ -100,8 +100,8 @@
 
                 // SnatchInterval from config, defaulting to 10. If anything in this block throws,
                 // the default 10 and an empty user name and sequence are kept, and the loop still
-                // runs.
-                itemExecCount = DataConvert.ToInt(Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "CloudSnatch", "SnatchInterval", "10"));
+                // runs. The interval is read again after each config refresh.
+                itemExecCount = this.ReadSnatchInterval();
 
                 // Clears leftover tasks before the loop starts reading items.
                 this._dao.DeleteTaskNoUse();
@@ -168,6 +168,16 @@
                         {
                             UpdateSysConfigData();
                             _lastUpdateConfigTime = DateTime.Now;
+
+                            // A failed read keeps the current interval and must not stop the item.
+                            try
+                            {
+                                itemExecCount = this.ReadSnatchInterval();
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog(ex);
+                            }
                         }
 
                         bool needReTry = false;
@@ -313,6 +323,14 @@
         }
 
         /// <summary>
+        /// Reads SnatchInterval from config, defaulting to 10. Exceptions are left to the caller.
+        /// </summary>
+        private int ReadSnatchInterval()
+        {
+            return DataConvert.ToInt(Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "CloudSnatch", "SnatchInterval", "10"));
+        }
+
+        /// <summary>
         /// Refreshes the Sys_sysConfig base data through the generic UpdateData helper, which is
         /// given the request, response, DTO and entity types. Exceptions are logged so the worker
         /// loop keeps running.
